A WPF window opened from the drawing editor is only tied to its hosting form when that form derives directly from Form. With any other form it opens without an owner. The first form found is also kept for good, so after the editor moves to another form, windows are still tied to the old one. Windows should belong to the top-level form that hosts the editor now, however it is derived, and open ones should follow when the editor or any container around it moves. Modal dialogs may keep their owner. With no hosting form, a new window stays unowned.

SetOwner has one job: give a WPF window a native owner, so that it stays above the form the editor lives in and is minimised with it. It does this by walking up from Parent, storing a form in TopForm, and handing that form's Handle to WindowInteropHelper. Both halves of the lookup, how a form is recognised and how long the result is trusted, are weaker than the job needs.

Recognition compares tp.BaseType with typeof(Form). That accepts only a class whose immediate parent is Form. A form with a shared base class of its own fails the test, and so does a plain Form instance, whose base type is ContainerControl. The walk then carries on past the very form that hosts the editor and, in the usual case, runs off the top of the chain.

Take an editor placed directly in a top-level Child, where Child derives from Shell and Shell derives from Form. Under the present lines tp.BaseType is Shell, the comparison is false, Child has no Parent, the loop breaks and TopForm stays null. The owner is never assigned, and nothing tells the caller. With a type test instead, Child is a Form and is top-level, so it becomes TopForm and its Handle becomes the owner.

The second weakness is the cache. The search runs only while TopForm is null, so the first success is permanent. Suppose the editor first sits in FormA, a direct subclass of Form, and SetOwner runs once; then the editor is moved to FormB. The next call skips the search and uses FormA.Handle again. If FormA has been disposed by then, reading Handle throws ObjectDisposedException, so opening a settings window fails outright instead of merely getting the wrong owner.

Searching afresh in every SetOwner call would cure that for new windows and nothing else. A window that is already open would stay owned by FormA, and Windows destroys owned windows together with their owner, so closing FormA would take the open window with it. Both FrmSet and FrmProjectSetting pass themselves to SetOwner, so these are real settings windows a user may be working in. That is why I want the editor to remember the windows and move them, not just to look up the form more often.

To move them it has to notice that the host changed. The editor's own ParentChanged event is not enough: if the editor sits in a panel and the panel goes to another form, only the panel raises the event. So I subscribe to ParentChanged on every ancestor, keep those controls in WatchedParents, and rebuild the list each time any link changes. Dropping all subscriptions and walking the chain again is cheap, because such chains are short, and it is far easier to get right than patching part of a list.

WinForms moves a control by removing it from the old parent and then inserting it in the new one, so one move arrives as two notifications. For FormA to FormB, the first finds no form and TopForm becomes null; the second finds FormB. I do not touch open windows in the first step, so they keep FormA as owner for that instant and go to FormB in the second. The same rule covers an editor that is parked without a parent for longer: open windows keep the owner they had.

For the choice of form I prefer the nearest one whose TopLevel is true. Embedded forms and MDI children are Forms too, but their handles are child windows, and an owner has to be a top-level window. If the chain holds only embedded forms, the nearest of them is still returned, which keeps a usable answer while a form is being detached or has not been attached yet. Under the old comparison a directly derived embedded form would win over the top-level one around it; that differs now, and it is part of what is being asked for.

TopLevel can be switched without a parent change, and no event I watch reports that. SetOwner therefore refreshes the host before it uses TopForm, instead of relying on the subscriptions alone. The WindowInteropHelper is still constructed first, so a null window still fails there, before any of the tracking is touched.

SetOwner assigns the owner before it starts tracking the window, so an exception from WPF reaches the caller as it does today and leaves no half-registered entry. A window passed twice is tracked only once. A window passed while there is no form is tracked as well, and receives an owner as soon as the editor lands in one. Closed removes a window from the list; one that is created but never shown nor closed stays referenced until the editor is disposed, which I accept as a small cost.

WPF does not allow the owner of a window shown through ShowDialog to change and raises InvalidOperationException. While moving windows I catch exactly that exception per window, so one modal dialog does not stop the others from following, nor throw out of a ParentChanged handler in the middle of a layout change. The dialog keeps its old owner. Whether the settings windows are shown modally or not still has to be checked, but both ways are covered.

Reading Form.Handle creates the native handle if there is none yet. The host refresh now runs when the editor is first put into a form, which is typically during that form's construction, and forcing a handle there would be a nasty side effect. MoveOwnedWindows therefore returns before touching Handle when nothing is tracked, so ordinary start-up only walks the chain and hooks events.

The new subscriptions create references from ancestors and windows back to the editor, and those objects can outlive it. The constructor therefore hooks Disposed as well, and that handler detaches from everything and clears both lists. I use event subscriptions rather than an OnParentChanged override because the class is partial and another part probably has its own overrides; an event cannot collide with one. SetOwner keeps its signature, so callers compile unchanged.

Tests should pin the owner handle as read through WindowInteropHelper: a form two levels below Form, a plain Form, and an embedded form inside a top-level one. They should then move the editor, and separately a panel around it, from one form to another with a modeless window open, and expect the second form's handle for that window and for a new one. Two more are worth having: SetOwner on a detached editor leaves the owner at zero, and closing a window followed by a move touches nothing and throws nothing.

@@ -2,8 +2,9 @@
  * Holds the state of a tree-and-ribbon drawing editor hosted in a WinForms user control, along
  * with its start-up and shutdown hooks. On the first Load event it runs one fixed chain of init
  * steps. When its window handle is destroyed it clears the clipboard. Close requests are routed to
- * screen or resource-table handlers by the exact runtime type of the object passed in. It can find
- * its enclosing Form and make that Form the owner of a WPF window, and it asks open panels,
+ * screen or resource-table handlers by the exact runtime type of the object passed in. It tracks
+ * the Form that hosts it, makes that Form the owner of the WPF windows passed to SetOwner and
+ * moves them along when the editor changes to another Form. It also asks open panels,
  * through an event, which ones belong to a project so their text can be refreshed.
  */
 using System;
@@ -54,10 +55,18 @@
         public BD_ScreenTypes LastScreenType = BD_ScreenTypes.BASE;
         public String LastNodeType = "";
         /// <summary>
-        /// Cached by SetOwner on its first successful parent walk; after that the cached form is
-        /// reused without searching again.
+        /// The form that hosts the editor now, or null while there is none. RefreshHostForm
+        /// updates it whenever the parent chain changes.
         /// </summary>
         private Form TopForm = null;
+        /// <summary>
+        /// All ancestors whose ParentChanged is subscribed, nearest first.
+        /// </summary>
+        private List<System.Windows.Forms.Control> WatchedParents = new List<System.Windows.Forms.Control>();
+        /// <summary>
+        /// WPF windows passed to SetOwner that have not been closed yet.
+        /// </summary>
+        private List<System.Windows.Window> OwnedWindows = new List<System.Windows.Window>();
 
         #endregion
 
@@ -310,6 +319,9 @@
         {
             InitializeComponent();
             Load += DrawEditor_Load;
+            // Events instead of overrides, so other parts of this class stay free to override.
+            ParentChanged += HostChain_ParentChanged;
+            Disposed += HostTracking_Disposed;
         }
 
         private void DrawEditor_Load(object sender, EventArgs e)
@@ -334,6 +346,21 @@
         }
 
         /// <summary>
+        /// Ancestors and WPF windows can outlive the editor, so it lets go of both here.
+        /// </summary>
+        private void HostTracking_Disposed(object sender, EventArgs e)
+        {
+            ParentChanged -= HostChain_ParentChanged;
+            UnwatchParents();
+            foreach (System.Windows.Window window in OwnedWindows)
+            {
+                window.Closed -= OwnedWindow_Closed;
+            }
+            OwnedWindows.Clear();
+            TopForm = null;
+        }
+
+        /// <summary>
         /// Clears the clipboard first, then lets the base class finish handle teardown.
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
@@ -371,52 +398,118 @@
         }
 
         /// <summary>
-        /// Makes the nearest ancestor Form the owner of the given WPF window through its native
-        /// handle. If no such Form is found, the owner is left unset.
+        /// Raised by the editor itself and by every watched ancestor.
+        /// </summary>
+        private void HostChain_ParentChanged(object sender, EventArgs e)
+        {
+            RefreshHostForm();
+        }
+
+        /// <summary>
+        /// Watches the current parent chain and looks up the host form in it. Moving a control
+        /// raises ParentChanged once without a parent and once with the new one; open windows
+        /// keep their owner until a form is found again.
+        /// </summary>
+        private void RefreshHostForm()
+        {
+            UnwatchParents();
+            WatchParents();
+
+            Form found = FindHostForm();
+            if (found == TopForm) return;
+
+            TopForm = found;
+            if (TopForm != null) MoveOwnedWindows();
+        }
+
+        private void WatchParents()
+        {
+            System.Windows.Forms.Control control = this.Parent;
+            while (control != null)
+            {
+                control.ParentChanged += HostChain_ParentChanged;
+                WatchedParents.Add(control);
+                control = control.Parent;
+            }
+        }
+
+        private void UnwatchParents()
+        {
+            foreach (System.Windows.Forms.Control control in WatchedParents)
+            {
+                control.ParentChanged -= HostChain_ParentChanged;
+            }
+            WatchedParents.Clear();
+        }
+
+        /// <summary>
+        /// Returns the nearest top-level Form. Embedded forms and MDI children are child windows,
+        /// so the nearest of them is used only when no top-level Form encloses the editor.
+        /// </summary>
+        private Form FindHostForm()
+        {
+            Form nearest = null;
+            foreach (System.Windows.Forms.Control control in WatchedParents)
+            {
+                Form form = control as Form;
+                if (form == null) continue;
+                if (form.TopLevel) return form;
+                if (nearest == null) nearest = form;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Makes the form that hosts the editor the owner of the given WPF window through its
+        /// native handle, and keeps the window with the editor until it is closed. While there is
+        /// no such form, the owner is left unset.
         /// </summary>
         public void SetOwner(System.Windows.Window FrmWindows)
         {
             System.Windows.Interop.WindowInteropHelper wih = new System.Windows.Interop.WindowInteropHelper(FrmWindows);
 
-            // Only searches while nothing is cached; a form found earlier is reused even if this
-            // control has since been moved to another parent.
-            if (TopForm == null)
-            {
-                if (this.Parent != null)
-                {
-                    System.Windows.Forms.Control control = this.Parent;
-                    while (control != null)
-                    {
-                        System.Type tp = control.GetType();
-
-                        // Checks only the immediate base type. For example, with Shell : Form the
-                        // walk stops at Shell. With Child : Shell, Child's base type is Shell, not
-                        // Form, so the walk moves on to Child's parent. A plain Form instance
-                        // never matches, because Form's own base type is ContainerControl.
-                        if (tp.BaseType == typeof(System.Windows.Forms.Form))
-                        {
-                            TopForm = control as System.Windows.Forms.Form;
-                            break;
-                        }
-                        else
-                        {
-                            if (control.Parent != null)
-                            {
-                                control = control.Parent;
-                                continue;
-                            }
-                            else
-                            {
-                                // The top of the parent chain was reached without a match, so
-                                // TopForm stays null.
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            // A form's TopLevel can change without any ParentChanged, so look again here.
+            RefreshHostForm();
+
             // Assigning Owner keeps the WPF window tied to the WinForms form's handle.
             if (TopForm != null) wih.Owner = TopForm.Handle;
+
+            if (!OwnedWindows.Contains(FrmWindows))
+            {
+                OwnedWindows.Add(FrmWindows);
+                FrmWindows.Closed += OwnedWindow_Closed;
+            }
+        }
+
+        /// <summary>
+        /// Ties every open window to the current host form. Returns before reading Handle when
+        /// there is none, because reading it would create the form's handle too early.
+        /// </summary>
+        private void MoveOwnedWindows()
+        {
+            if (OwnedWindows.Count == 0) return;
+
+            IntPtr handle = TopForm.Handle;
+            foreach (System.Windows.Window window in OwnedWindows.ToArray())
+            {
+                try
+                {
+                    new System.Windows.Interop.WindowInteropHelper(window).Owner = handle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // WPF refuses a new owner for a window shown with ShowDialog; it keeps the
+                    // old one until it is closed.
+                }
+            }
+        }
+
+        private void OwnedWindow_Closed(object sender, EventArgs e)
+        {
+            System.Windows.Window window = sender as System.Windows.Window;
+            if (window == null) return;
+            window.Closed -= OwnedWindow_Closed;
+            OwnedWindows.Remove(window);
         }
 
         /// <summary>
